The linear model gives each term a sequential (Type I) and a partial (Type III) sum of squares, but not the hierarchical (Type II) one. With unequal cell sizes, a main effect is therefore judged either by its position in the model or after interactions that contain it. We want a Type II sum of squares and F test for every term: adjusted for all terms except those containing it, with powers counted as containing lower powers. Terms need a way to state which variables they cross. Terms that don't state it should get their partial result, and existing callers and results must stay unchanged.

The class summary describes the sums of squares a term gets today. Sequential is the reduction in SSE when the term enters after the terms before it, and Partial is the reduction when it enters after all the others. The first depends on the order in which the model is written. The second removes a main effect while its own interactions stay in the model, which the summary ties to sum-to-zero codes. Neither answers the common question of whether A matters once B is accounted for, with A*B set aside.

The cause is visible in TermColumns. A term is a name, a block of columns and the names of its parameters, so nothing tells the model that A*B is built on A. The partial loop only has to leave out one index and never needs that relation. A hierarchical sum of squares does need it, because the set of terms to adjust for depends on which terms contain the one being tested.

I want the caller to state the relation, not have the model guess it. Splitting the term's name on an asterisk would be shorter, but a name is a label: a variable may have an asterisk in its own name, and a display format should not decide which hypothesis is tested. Inferring containment from the columns is worse, since crossed effect codes do not reveal their parents reliably. So TermColumns gets a second constructor with a list of variables, and the three-argument one stays and passes null on to it.

With null, the term counts as a single variable carrying the term's own name. That suits a plain factor or covariate, which then needs no extra argument to be recognised inside a crossed term that lists it. For a crossed term whose variables are not given it is deliberately neutral: the term contains nothing. LinearAnalysis builds its terms with three arguments, both for a covariate and for a term named by its ToString, so it keeps compiling, and its terms get the partial result until it states their variables.

Containment has to respect powers, so I treat the variables as a list with repeats. X is contained in X*X, given as X, X, because the longer list has at least as many X's. X*X is not contained in X*A*B, because that list has only one X. The containing list must also be strictly longer, so a term never contains itself, and two terms with the same variables do not contain each other.

I make no distinction between factors and covariates here: A is contained in A*X even when X is continuous. Some definitions of Type II treat continuous variables separately, but TermColumns does not record which kind a variable is. The plain marginality rule is also easier to defend: testing A while A*X stays in the model makes the answer depend on where X has its zero. The comment on Contains states the rule, so nobody has to deduce it.

Take five cases in a two-by-two layout, with y of 1 and 3 in A1B1, 5 in A1B2, 2 in A2B1 and 12 in A2B2, and the terms A, B, A*B in that order with effect codes. The full model has an SSE of 2 on one degree of freedom. Today A gets a sequential SS of 19.2, which ignores B entirely, and a partial SS of 14, because the model without A but with B and A*B has an SSE of 16. No result answers for A given B alone.

Under the new lines, with A*B declared as A, B, the terms kept for A are A and B. The fit on B alone has an SSE of 26.5 and the fit on A and B has 16, so the hierarchical SS of A is 10.5. Against the full model's mean square of 2 that is a ratio of 5.25, where the partial one is 7. B gets 58 minus 16, or 42. The interaction is contained in nothing and keeps its partial 14. If A*B is built without its variables, A simply gets 14 again.

The error term stays Fit.MSe with Fit.DFE, as for the partial effects. Using the mean square of the reduced fit would push the interaction into the error and make the tests in one table incomparable. Only the numerator changes between the kinds.

Cost matters because everything is computed in the constructor. When no term contains the one at hand, dropping it from the kept set is exactly the partial comparison, so I add the existing Partial entry to the list instead of fitting again. Callers that declare no variables therefore pay for no extra least-squares fit. A term that is contained somewhere costs up to two more fits, which is acceptable for the designs this is likely used on.

The case with nothing left to adjust for needs care. In a model of X and X*X, X is tested against no other term, so the smaller model is the constant alone, or nothing. The partial loop already handles that by taking Fit.SST instead of fitting. I move that rule into a small helper, SSEOf, which both loops use, so the two kinds cannot drift apart on it. The partial values come out of the same expression as before.

Tests should pin the five-case example: 19.2, 10.5 and 14 for A, and 42 for the hierarchical SS of B. The same data with A*B built through the three-argument constructor should give hierarchical values equal to the partial ones. A model of X and X*X should give X an SS equal to its sequential one when X comes first, which exercises the branch without other terms. A few direct checks of Contains complete it: A in A*B, X in X*X, not X*X in X*A*B, and no term in itself. Listing the terms in another order should leave the hierarchical values unchanged up to rounding.

@@ -11,6 +11,9 @@
     /// covariates, crossed and polynomial terms), fitted by least squares (LinearFit, by QR), with
     /// each term's sum of squares:
     /// - Sequential (Type I): the reduction in SSE when the term enters after the terms before it;
+    /// - Hierarchical (Type II): the reduction in SSE when the term enters after all the others but
+    ///   those that contain it (A after B, not after A*B; X not after X*X). It needs the variables
+    ///   of the crossed terms: a term that no other is known to contain has its partial SS;
     /// - Partial (Type III): the reduction in SSE when the term enters after all the others. With
     ///   the factors' sum-to-zero (sigma-restricted) codes this is the Type III hypothesis of the
     ///   term's effects being zero, whatever the cell sizes (Searle, Linear Models for Unbalanced
@@ -24,8 +27,17 @@
         /// </summary>
         public class TermColumns
         {
-            public TermColumns(string name, double[,] columns, string[] names)
-            {
+            public TermColumns(string name, double[,] columns, string[] names) : this(name, columns, names, null)
+            {
+            }
+
+            /// <summary>
+            /// A term with the variables it crosses, each repeated as many times as its power (A*B:
+            /// A, B; X*X: X, X). With null the term is a single variable, of the term's name.
+            /// </summary>
+            public TermColumns(string name, double[,] columns, string[] names, string[] variables)
+            {
+                Variables = variables ?? new[] { name };
                 Name = name;
                 Columns = columns;
                 ParameterNames = names;
@@ -34,7 +46,25 @@
             public string Name { get; private set; }
             public double[,] Columns { get; private set; }
             public string[] ParameterNames { get; private set; }
+
+            /// <summary>
+            /// The variables the term crosses, repeated by their powers.
+            /// </summary>
+            public string[] Variables { get; private set; }
+
             public int DF { get { return Columns.GetLength(1); } }
+
+            /// <summary>
+            /// Whether the term contains another: it has all the other's variables, each to at least
+            /// the same power, and more besides. Factors and covariates count alike. A term does not
+            /// contain itself.
+            /// </summary>
+            public bool Contains(TermColumns other)
+            {
+                if (Variables.Length <= other.Variables.Length)
+                    return false;
+                return other.Variables.GroupBy(v => v).All(g => Variables.Count(v => v == g.Key) >= g.Count());
+            }
         }
 
         /// <summary>
@@ -84,8 +114,22 @@
             for (int t = 0; t < Terms.Count; t++)
             {
                 var others = Enumerable.Range(0, Terms.Count).Where(u => u != t).ToList();
-                double sse = others.Count == 0 ? Fit.SST : FitOf(others).SSE;
+                double sse = SSEOf(others);
                 Partial.Add(new TermEffect(Terms[t].Name, sse - Fit.SSE, Terms[t].DF, Fit.MSe, Fit.DFE));
+            }
+            Hierarchical = new List<TermEffect>();
+            for (int t = 0; t < Terms.Count; t++)
+            {
+                var kept = Enumerable.Range(0, Terms.Count).Where(u => !Terms[u].Contains(Terms[t])).ToList();
+                if (kept.Count == Terms.Count)
+                {
+                    // No term contains this one: the comparison is the partial one.
+                    Hierarchical.Add(Partial[t]);
+                    continue;
+                }
+                var others = kept.Where(u => u != t).ToList();
+                double ss = SSEOf(others) - SSEOf(kept);
+                Hierarchical.Add(new TermEffect(Terms[t].Name, ss, Terms[t].DF, Fit.MSe, Fit.DFE));
             }
         }
 
@@ -108,6 +152,12 @@
         /// The terms' partial (Type III) sums of squares.
         /// </summary>
         public List<TermEffect> Partial { get; private set; }
+
+        /// <summary>
+        /// The terms' hierarchical (Type II) sums of squares, in the model's order: each term after
+        /// all the others but those that contain it, tested against the full model's MSE.
+        /// </summary>
+        public List<TermEffect> Hierarchical { get; private set; }
 
         /// <summary>
         /// The index of a term's first column in the design (after the constant).
@@ -133,6 +183,15 @@
         }
 
         public double[] Weights { get; private set; }
+
+        /// <summary>
+        /// The SSE of the model with some of the terms only; with none it is the constant alone (or
+        /// nothing), whose SSE is the fit's SST.
+        /// </summary>
+        private double SSEOf(List<int> termIndexes)
+        {
+            return termIndexes.Count == 0 ? Fit.SST : FitOf(termIndexes).SSE;
+        }
 
         private LinearFit FitOf(IEnumerable<int> termIndexes)
         {
